Aggregated usage entries leave memory only when the TTL timer fires or on Stop. A host that calls many different methods, or one method with many argument shapes, can therefore build up any number of entries in one long interval, and the only remedy is a shorter interval for everyone.

Let the host set an optional limit on distinct entries that starts a flush as soon as it is reached, without the recording call doing that work itself. Lowering the limit below the current count should flush too, and negative limits should be rejected. With no limit set, flush timing stays as it is. Overlapping flushes must not produce empty batches.

Entries leave the dictionary in two ways today: the TTL timer fires, or Stop runs. RecordUsage ends by adding a new entry under the lock, and nothing there looks at how many entries already exist. The size of the dictionary between two TTL ticks is therefore decided only by how many distinct keys the host produces. A repeated key costs nothing extra, because that path returns before the add, so the growth comes from variety and not from call volume.

The only setting that touches this now is TTLIntervalSeconds, which restarts the timer with a new period. That is a poor tool for the job: a short interval makes a quiet host flush tiny batches all day, while a long one leaves a busy host holding everything. What is missing is a trigger that follows the amount of data. I add it as an integer property, MaxAggregatedUsages, where zero means no limit and is the default. The logging control creates its instance with the plain constructor and no settings, so it keeps the present timing unless someone sets the property.

I compare for equality right after the add. The count grows by one per new key, so it meets a positive limit exactly once on its way up, and one flush is started. With "at or above", every further new key that arrives before the flush gets hold of the lock would start another one. Equality also makes zero work without a special case, since the count is at least one after an add. Its weak spot is a limit lowered below the current count, which equality would step over. The setter covers that by checking "at or above" itself, under the same lock.

Take a limit of 3 and the keys A, B, A, C. Under the present lines the second A raises a counter, C makes the third entry, and all three wait for the TTL timer or Stop. Under the new lines the second A still returns early, and adding C brings the count to 3, which equals the limit and starts a flush. If five entries are held and the limit is then set to 2, the setter sees that 5 is at least 2 and starts the flush at once.

The flush must not run inside the recording call, because that call sits on the host's own path and handing over a batch probably means writing it somewhere. I start it with Task.Run. Doing so while holding the lock is safe, since the call only queues the work and the flush waits for the lock on its own thread. I considered pulling the TTL timer forward with Change(0, ...), but Stop can dispose that timer at the same moment, and on some runtimes the call would then throw into the host. The price of the background flush is that the limit is a trigger and not a hard ceiling: a few more keys can arrive before the flush takes the lock.

One more trigger makes overlapping flushes more likely, and FlushUsages has a gap there. It reads the count before it takes the lock. If two flushes both read 3, the first takes the three entries, and the second then continues with an empty dictionary and builds a batch with nothing in it. I move the check inside the lock, so the second flush sees zero and returns. A flush with nothing to do now takes the lock briefly, which is cheap.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. The header comment says that the TTL timer and Stop are what move entries into a batch, which stops being the whole truth, so it has to mention the limit.

A test should set a limit of 3, use a long TTL, record three distinct keys and poll until GetUsageCount returns 0 for them. It should also show that repeats of one key never start a flush, that lowering the limit below the held count does, that zero leaves the entries in place, and that a negative value throws and keeps the previous limit.

@@ -1,8 +1,9 @@
 /*
  * Collects per-call usage records in memory and ships them out on two timers. RecordUsage keys
  * each call by method name plus a reduced form of its arguments, and merges repeat calls into one
- * entry by raising that entry's counter. The TTL timer and Stop move every entry with a positive
- * counter into an imbfpw batch, clear the dictionary and call xpbeqg on the batch. The flush
+ * entry by raising that entry's counter. The TTL timer, Stop and, when MaxAggregatedUsages is set,
+ * reaching that many entries move every entry with a positive counter into an imbfpw batch, clear
+ * the dictionary and call xpbeqg on the batch. The flush
  * timer, and Initialize once at start, read batches from imbfoz<imbfpw>.xpbeqd() and POST each as
  * JSON, calling xpbeqn on those the server accepts. The dictionary is shared with timer threads
  * and guarded by _lock, and recording happens only between Initialize and Stop.
@@ -56,6 +57,10 @@
         /// </summary>
         private int _flushIntervalMs = imbfrd.jichoq(1066);
         private int _ttlIntervalMs = imbfrd.jichoq(1067);
+        /// <summary>
+        /// Entry count that starts an early flush, or zero for no limit. Written under _lock.
+        /// </summary>
+        private int _maxAggregatedUsages;
 #pragma warning disable CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
         public imbfpt()
 #pragma warning restore CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
@@ -149,6 +154,34 @@
         }
 
         /// <summary>
+        /// Number of distinct aggregated entries that starts a flush before the TTL timer is due.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int MaxAggregatedUsages
+        {
+            get => _maxAggregatedUsages;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_lock)
+                {
+                    _maxAggregatedUsages = value;
+                    // RecordUsage only reacts when the count meets the limit exactly, so a limit
+                    // at or below the current count has to start the flush here.
+                    if (value > 0 && _aggregatedUsages.Count >= value)
+                    {
+                        _ = Task.Run(() => FlushUsages());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// IP Addresses Excluded from Telemetry collection
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
@@ -246,6 +279,12 @@
                 }
 
                 _aggregatedUsages.Add(hashKey, new imbfos(EventContext, method, EventUser, parameterNames));
+                // The count meets the limit once on its way up, so only one flush is started. It
+                // runs in the background to keep the recording call short. Zero never matches.
+                if (_aggregatedUsages.Count == _maxAggregatedUsages)
+                {
+                    _ = Task.Run(() => FlushUsages());
+                }
             }
         }
 
@@ -499,17 +538,18 @@
 
         private void FlushUsages()
         {
-            // No batch is built when nothing is aggregated.
-            if (_aggregatedUsages.Count == 0)
-            {
-                return;
-            }
-
             try
             {
                 imbfpw usages;
                 lock (_lock)
                 {
+                    // No batch is built when nothing is aggregated. The check is made under the
+                    // lock because another flush may have just emptied the dictionary.
+                    if (_aggregatedUsages.Count == 0)
+                    {
+                        return;
+                    }
+
                     var context = EventContext;
                     var userName = _eventUser?.ywkick;
                     // The snapshot and Clear happen under one lock, so a RecordUsage racing the
